The connections panel shows one buffer size even though there are two service endpoints. Each endpoint can point at its own binding configuration. When both do, the second endpoint's binding quietly overwrites the first, so the value shown belongs only to the second endpoint. Nothing on screen says so, and the first endpoint's buffer size cannot be seen at all. The panel should show a buffer size for each endpoint, on a row below that endpoint's address. Each value should come from that endpoint's own binding configuration, so someone checking the configuration sees what each connection really uses.

Today `Initialize` keeps a single `BindingConfiguration` string. It reads the `LMPEndpoint` element and stores its `bindingConfiguration` attribute. It then reads `LMPEndpoint2` and, if that element also has the attribute, replaces the value. Only after both endpoints are read does it look up one `basicHttpBinding` binding by that name and put its `maxBufferSize` into `txtBuffersize`. The comment inside the second loop admits this: the buffer size shown then comes from `LMPEndpoint2`'s binding. The panel has one buffer size label and one box, placed between the two address rows, so the user cannot tell which endpoint the number belongs to.

The gap follows from the data model. Each client endpoint names its own binding configuration, and the two can differ. A maintainer checking why one connection fails on large messages needs both numbers. Today the screen shows at most one of them, and which one depends on whether the second endpoint happens to carry the attribute.

Here is one concrete case. `LMPEndpoint` has bindingConfiguration "Small", whose binding has maxBufferSize "65536". `LMPEndpoint2` has bindingConfiguration "Large", whose binding has maxBufferSize "2147483647". With the current code, `txtBuffersize` shows "2147483647", placed right under the first address. The first endpoint's 65536 never appears. With the new code, `txtBuffersize` shows "65536" under the first address and a new box under the second address shows "2147483647".

A second case shows the other side of the overwrite. Suppose `LMPEndpoint2` has no `bindingConfiguration` attribute. Today the single box shows the first endpoint's 65536, which reads as if it were shared. After the change the first row shows 65536 and the second endpoint's buffer box stays empty. That is honest: this endpoint names no binding configuration, so no buffer size can be read for it.

The reading logic for the two endpoints is the same except for the name and the target box, and it is written out twice today, each copy running the same XPath query twice. I will move it into two private helpers. `ReadEndpoint` takes the document, the endpoint name and the address box. It fills the address and returns the binding configuration name, or an empty string when the element or the attribute is missing. `ReadBufferSize` takes the document, a configuration name and a target box, and fills in `maxBufferSize` when a matching `basicHttpBinding` exists. Each helper keeps the returned `XmlNode` instead of querying again. The matching rules stay as they are: `address` is compared case-sensitively, while `bindingConfiguration` and `maxBufferSize` are compared ignoring case. The comments describing those rules move along with the code.

I considered a smaller fix that keeps one box and only stops the overwrite, for example by preferring the first endpoint's binding. That would still hide one of two real values and would just flip which one gets lost. I also considered putting both numbers into the existing box as text, but that breaks the pattern of one disabled box per value and makes the number harder to read. A second label and text box, laid out like the first pair, matches the rest of the control.

The order of reading matters because of the catch block. Today both addresses are filled before any binding lookup. If the lookup throws, for instance because a configuration name contains a quote that breaks the XPath expression, both addresses are already on screen. I keep that by reading both endpoints first and only then looking up both buffer sizes. A failure in the first lookup still leaves both addresses filled and the header comment's promise holds: boxes keep whatever they held up to that point.

The whitespace check stays. `ReadBufferSize` returns early when the name is null, empty or whitespace, as the old `string.IsNullOrWhiteSpace` guard did. A configuration name that belongs to another binding type, such as a wsHttpBinding, still finds nothing under `basicHttpBinding`, and the box keeps its content. That comment stays with the lookup.

The layout change has several parts. I add fields `lblBuffersize2` and `txtBuffersize2`. `InitializeComponent` constructs them, gives them positions, names, sizes and tab indices, and adds them to `Controls`. Rows are 28 pixels apart: address 1 at 8, buffer 1 at 36, address 2 at 64. So the new text box goes at 92 and its label at 95, matching the 3-pixel offset the other labels use. The tab indices continue at 6 and 7 after the existing 0 to 5. The control's height grows from 87 to 115 to fit the fourth row. The host view probably sets its own size for `asConnections1`. Whether the extra row fits there or needs scrolling still has to be checked in that view.

`Initialize` must also disable the new box, as it does the other three, so the panel stays display-only. `InitUILayout` sets the new label from the existing "BufferSizeLabel" resource. I will not add a new resource key, because the resource files are shared data that other languages rely on. Since each buffer row sits directly under its address row, and the address labels already carry "1" and "2", the same label text is not ambiguous.

Callers keep working. The host view calls `Initialize()`, assigns `UIResources`, calls `InitUILayout(currentCulture)` and later `SetOnlineState`. Also, `Initialize()` runs before `UIResources` is set there, which is fine because the new reading code does not touch `_res`. Public names and signatures do not change. The one visible difference is intended: `txtBuffersize` now always belongs to `LMPEndpoint`, and the second endpoint has its own box.

The header comment needs updating. It currently speaks of three text boxes and of a single binding lookup. It should say four boxes, and say that each endpoint's own binding supplies the buffer size shown beneath it. The comment that described the overwrite goes away along with the behaviour it described.

A test should build a config where the two endpoints name different basicHttpBinding configurations. It should then check that the first buffer box shows the first binding's maxBufferSize and the second box shows the second's. A second case should leave `bindingConfiguration` off `LMPEndpoint2` and check that its buffer box stays empty while the first still shows its value. The existing page test, which opens page 3 and finds `asConnections1`, should still find the control. It could also check that all four text boxes are disabled.

@@ -1,9 +1,10 @@
 /*
- * Shows the service endpoint addresses and the buffer size read from the running program's .config
- * file. All three text boxes are disabled, so the values are only displayed. Initialize reads the
+ * Shows the service endpoint addresses and the buffer sizes read from the running program's .config
+ * file. All four text boxes are disabled, so the values are only displayed. Initialize reads the
  * address and bindingConfiguration attributes of the client endpoints named LMPEndpoint and
- * LMPEndpoint2. It then finds the basicHttpBinding with that configuration name and shows its
- * maxBufferSize. InitUILayout fills the labels from UIResources, so that property must be set
+ * LMPEndpoint2. For each endpoint it then finds the basicHttpBinding with that endpoint's own
+ * configuration name and shows its maxBufferSize in the row below that endpoint's address.
+ * InitUILayout fills the labels from UIResources, so that property must be set
  * before Initialize(CultureInfo) is called. Any failure while reading is logged, and the boxes
  * keep whatever they held up to that point.
  */
@@ -27,6 +28,8 @@
         private System.Windows.Forms.TextBox txtServiceAddress;
         private System.Windows.Forms.TextBox txtServiceAddress2;
         private System.Windows.Forms.Label lblServiceAddress2;
+        private System.Windows.Forms.Label lblBuffersize2;
+        private System.Windows.Forms.TextBox txtBuffersize2;
         public ASConnections()
         {
             InitializeComponent();
@@ -49,6 +52,7 @@
             {
                 //Disable all
                 txtBuffersize.Enabled = false;
+                txtBuffersize2.Enabled = false;
                 txtServiceAddress.Enabled = false;
                 txtServiceAddress2.Enabled = false;
                 
@@ -60,46 +64,14 @@
                 // The path is the executable name plus ".config". If the file is missing or
                 // invalid, this throws and the catch below logs it, leaving the boxes disabled.
                 doc.Load(StaticFunctions.ExeName + ".config");
-                string BindingConfiguration = string.Empty;
-                //Get endpoint LMPEndpoint
-                if (doc.SelectSingleNode("//system.serviceModel/client/endpoint[@name='LMPEndpoint']") != null)
-                {
-                    // The address attribute is matched case-sensitively, but bindingConfiguration
-                    // is matched ignoring case.
-                    foreach (XmlAttribute att in doc.SelectSingleNode("//system.serviceModel/client/endpoint[@name='LMPEndpoint']").Attributes)
-                    {
-                        //Address of endpoint
-                        if (att.Name == "address") txtServiceAddress.Text = att.Value;
-                        //Name of binding configuration
-                        if (string.Compare(att.Name, "bindingConfiguration", true) == 0) BindingConfiguration = att.Value;
-                    }
-                }
-                
-                //Get endpoint LMPEndpoint2
-                if (doc.SelectSingleNode("//system.serviceModel/client/endpoint[@name='LMPEndpoint2']") != null)
-                {
-                    // If both endpoints name a binding configuration, this second value overwrites
-                    // the first. The buffer size shown then comes from LMPEndpoint2's binding.
-                    foreach (XmlAttribute att in doc.SelectSingleNode("//system.serviceModel/client/endpoint[@name='LMPEndpoint2']").Attributes)
-                    {
-                        //Address of endpoint
-                        if (att.Name == "address") txtServiceAddress2.Text = att.Value;
-                        //Name of binding configuration
-                        if (string.Compare(att.Name, "bindingConfiguration", true) == 0) BindingConfiguration = att.Value;
-                    }
-                }
-
-                //Get buffersize from binding configuration
-                if (!string.IsNullOrWhiteSpace(BindingConfiguration))
-                    if (doc.SelectSingleNode("//system.serviceModel/bindings/basicHttpBinding/binding[@name='" + BindingConfiguration + "']") != null)
-                    {
-                        // Only basicHttpBinding is searched. A configuration name that belongs to
-                        // another binding type leaves the buffer size box as it was.
-                        foreach (XmlAttribute att in doc.SelectSingleNode("//system.serviceModel/bindings/basicHttpBinding/binding[@name='" + BindingConfiguration + "']").Attributes)
-                        {
-                            if (string.Compare(att.Name, "maxBufferSize", true) == 0) txtBuffersize.Text = att.Value;
-                        }
-                    }
+                //Get endpoints LMPEndpoint and LMPEndpoint2 first, so both addresses are shown
+                //even if a binding lookup below fails
+                string BindingConfiguration = ReadEndpoint(doc, "LMPEndpoint", txtServiceAddress);
+                string BindingConfiguration2 = ReadEndpoint(doc, "LMPEndpoint2", txtServiceAddress2);
+
+                //Get buffersize of each endpoint from its own binding configuration
+                ReadBufferSize(doc, BindingConfiguration, txtBuffersize);
+                ReadBufferSize(doc, BindingConfiguration2, txtBuffersize2);
             }
             catch (Exception ex)
             {
@@ -109,6 +81,45 @@
         }
 
         /// <summary>
+        /// Shows the address of the named client endpoint in addressBox and returns the name of its
+        /// binding configuration, or an empty string if the endpoint or the attribute is missing.
+        /// </summary>
+        private string ReadEndpoint(XmlDocument doc, string endpointName, TextBox addressBox)
+        {
+            string BindingConfiguration = string.Empty;
+            XmlNode endpoint = doc.SelectSingleNode("//system.serviceModel/client/endpoint[@name='" + endpointName + "']");
+            if (endpoint != null)
+            {
+                // The address attribute is matched case-sensitively, but bindingConfiguration
+                // is matched ignoring case.
+                foreach (XmlAttribute att in endpoint.Attributes)
+                {
+                    //Address of endpoint
+                    if (att.Name == "address") addressBox.Text = att.Value;
+                    //Name of binding configuration
+                    if (string.Compare(att.Name, "bindingConfiguration", true) == 0) BindingConfiguration = att.Value;
+                }
+            }
+            return BindingConfiguration;
+        }
+
+        /// <summary>
+        /// Shows the maxBufferSize of the named basicHttpBinding configuration in bufferSizeBox.
+        /// </summary>
+        private void ReadBufferSize(XmlDocument doc, string BindingConfiguration, TextBox bufferSizeBox)
+        {
+            if (string.IsNullOrWhiteSpace(BindingConfiguration)) return;
+            XmlNode binding = doc.SelectSingleNode("//system.serviceModel/bindings/basicHttpBinding/binding[@name='" + BindingConfiguration + "']");
+            if (binding == null) return;
+            // Only basicHttpBinding is searched. A configuration name that belongs to
+            // another binding type leaves the buffer size box as it was.
+            foreach (XmlAttribute att in binding.Attributes)
+            {
+                if (string.Compare(att.Name, "maxBufferSize", true) == 0) bufferSizeBox.Text = att.Value;
+            }
+        }
+
+        /// <summary>
         /// Reads the values first and then sets the localized labels.
         /// </summary>
         public void Initialize(CultureInfo currentCulture)
@@ -119,6 +130,9 @@
         public void InitUILayout(CultureInfo currentCulture)
         {
             lblBuffersize.Text = _res.GetString("BufferSizeLabel");
+            // Each buffer size row sits below the address row of its endpoint, so both use the
+            // same label text.
+            lblBuffersize2.Text = _res.GetString("BufferSizeLabel");
             // The ServiceAddressLabel resource is a format string; "1" and "2" fill its {0} to
             // tell the two endpoint rows apart.
             lblServiceAddress.Text = string.Format(_res.GetString("ServiceAddressLabel"), "1");
@@ -146,6 +160,8 @@
             this.txtServiceAddress = new System.Windows.Forms.TextBox();
             this.txtServiceAddress2 = new System.Windows.Forms.TextBox();
             this.lblServiceAddress2 = new System.Windows.Forms.Label();
+            this.lblBuffersize2 = new System.Windows.Forms.Label();
+            this.txtBuffersize2 = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // lblServiceAddress
@@ -196,10 +212,28 @@
             this.lblServiceAddress2.TabIndex = 4;
             this.lblServiceAddress2.Text = "label1";
             // 
+            // lblBuffersize2
+            // 
+            this.lblBuffersize2.AutoSize = true;
+            this.lblBuffersize2.Location = new System.Drawing.Point(0, 95);
+            this.lblBuffersize2.Name = "lblBuffersize2";
+            this.lblBuffersize2.Size = new System.Drawing.Size(35, 13);
+            this.lblBuffersize2.TabIndex = 6;
+            this.lblBuffersize2.Text = "label3";
+            // 
+            // txtBuffersize2
+            // 
+            this.txtBuffersize2.Location = new System.Drawing.Point(137, 92);
+            this.txtBuffersize2.Name = "txtBuffersize2";
+            this.txtBuffersize2.Size = new System.Drawing.Size(100, 20);
+            this.txtBuffersize2.TabIndex = 7;
+            // 
             // ASConnections
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.txtBuffersize2);
+            this.Controls.Add(this.lblBuffersize2);
             this.Controls.Add(this.txtServiceAddress2);
             this.Controls.Add(this.lblServiceAddress2);
             this.Controls.Add(this.txtServiceAddress);
@@ -207,7 +241,7 @@
             this.Controls.Add(this.lblBuffersize);
             this.Controls.Add(this.lblServiceAddress);
             this.Name = "ASConnections";
-            this.Size = new System.Drawing.Size(588, 87);
+            this.Size = new System.Drawing.Size(588, 115);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
